The buttons inside the options panel (sound, music, help, credits) stay active whatever state the panel is in. Opening and closing the panel only fires animator triggers, so a closed panel can still leave those buttons clickable. They should be active only while the panel is open.

Opening and closing the panel goes through two private methods. ShowFond sets optionsOpen to true and fires the "Show" trigger on fondOptions. HideFond sets it to false and fires "Hide". The class also defines ShowButtons and HideButtons, which switch the game objects of every animator in btns on or off, but nothing calls them. The panel's own buttons therefore keep whatever active state the scene gave them. After HideFond has played its animation, those buttons can probably still receive clicks, and ChangeSound or ShowHelp can fire while the panel is meant to be hidden.

The fix is to tie the buttons to the same two methods that own optionsOpen. Every path goes through ShowFond or HideFond: PressButtonOptions, ForceHideOptionsContent, ShowHelp and ShowOthers. Putting ShowButtons in ShowFond and HideButtons in HideFond keeps the active state in step with the flag from one place. Adding the calls at each public entry point instead would be easy to miss in a new path. Start also has to hide the buttons. optionsOpen begins as false, so the buttons must begin hidden too, or the first press would open a panel whose buttons were already live.

Take a btns array of four animators in a scene that leaves them active. Today, after PressButtonOptions opens and then closes the panel, all four objects still report activeSelf true. With the change they report false after the close and true after the next open. At launch they start false instead of true. In Start, HideButtons runs after SetSound and SetMusic, which is harmless either way because GetComponent on the buttons still works on inactive objects.

Two edge cases remain. If the runtime menu builder never assigns btns, the foreach would meet a null array. That probably does not happen, since Unity gives serialized arrays an empty default, but it should be checked. Deactivating the buttons immediately also skips any fade they might have. A test should open and close the panel through PressButtonOptions and through ForceHideOptionsContent, and assert that the btns objects' active state matches optionsOpen each time.

@@ -40,6 +40,7 @@
     void Start () {
         SetSound(Options.Sound) ;
         SetMusic(Options.Music) ;
+        HideButtons() ;
     }
 
     public void ShowBtnOptions () {
@@ -53,11 +54,13 @@
     private void ShowFond () {
         this.optionsOpen = true ;
         this.fondOptions.SetTrigger("Show") ;
+        ShowButtons() ;
     }
 
     private void HideFond () {
         this.optionsOpen = false ;
         this.fondOptions.SetTrigger("Hide") ;
+        HideButtons() ;
     }
 
     private void ShowButtons () {
